Fetching deals does more work per catalog product than it needs to. Every product has its id, slug and title read as strings before the discount is even looked at, so products that fail the discount threshold still pay for those reads. After the loop, the kept items are sorted again through a LINQ pipeline that builds its own buffers and a second array. The fetch should do the cheap discount test first and produce the final order without a separate sorting pass. The returned items, their contents, the discount-first ordering and the tie order must stay exactly as they are.

FetchAsync walks the products array and, for each entry, first pulls `id`, `slug` and `title` through `GetPropertyStringOrNull`. Only then does it look up `price` and read `baseValue`, `finalValue` and `discountPercentage`. The decisive filter, `!discount.HasValue || discount.Value < _minDiscountPercent`, comes last. Each of those string reads is a property lookup on the element and, for a present value, most likely a freshly allocated string. A product that is dropped for its discount therefore still costs three lookups, up to three strings and two extra decimal reads before it is thrown away.

The discount is the filter that does the real work here. The request already asks the catalog for discounted products only, but `_minDiscountPercent` can be anything from 0 to 100, so with a meaningful threshold a good share of the page fails that test. Products missing an id, slug or title are probably rare by comparison. Checking the cheap, selective condition first is the natural order. Both checks only `continue`, so swapping them cannot change which products survive.

I plan to read the price object once into a plain `JsonElement` using a property pattern, `is not { } price`, and `continue` when it is absent. The present code reaches the same outcome differently. When `price` is null, `price?.GetPropertyDecimalOrNull("discountPercentage")` yields null and the `!discount.HasValue` check drops the product, so an early `continue` is equivalent, and the existing comment already says such products are dropped even with a threshold of 0. With a non-nullable `price`, the later `baseValue` and `finalValue` reads become direct calls, with no `?.` hop through `Nullable<JsonElement>` each time. I keep `discount` as the `decimal?` that `GetPropertyDecimalOrNull` returns, so `discount.Value` in the headline and `DiscountPercent = discount` in the initializer keep working as written. `baseValue` and `finalValue` are read only after both filters pass, because only kept products use them.

The second cost sits at the end. `list.OrderByDescending(i => i.DiscountPercent ?? 0).ToArray()` allocates a key buffer, an index map and the output array, and runs a full sort over a list that never holds more than `_maxItems` entries, at most 50 after the constructor clamp. I can keep the list ordered as it is built. Each new item goes in right after the last existing item whose discount is greater than or equal to its own. The method then returns `list.ToArray()`. That is still an array, so the `IReadOnlyList<NewsItem>` callers receive is the same kind of object as today.

I considered two other routes. The first is sorting the list in place with `List.Sort`, but that is an unstable sort, and the current comment promises that equal discounts keep catalog order. Keeping that promise would need an index tiebreak, which means extra state for no gain. The second is a binary search for the insertion point. For at most 50 items, a backward scan from the end is simpler and just as fast in practice. It also favours the common case, because a trending-ordered page tends to put new items near the tail.

Stability is the subtle part. The scan steps left only while `list[index - 1].DiscountPercent < discount.Value`, a strict comparison, so it stops in front of an equal discount and the new item lands after any existing item with the same value. That is exactly the order a stable descending sort gives. The comparison is lifted over `decimal?`, and a null on the left would compare false, but every item here gets `DiscountPercent` from a `discount` that has just passed `HasValue`. That is the same reason the old `?? 0` fallback was never reached.

The `list.Count >= _maxItems` break at the top of the loop still counts accepted items, and insertion adds one item per accepted product just as `Add` did, so the cap is untouched. I also size the list up front with `Math.Min(_maxItems, products.Value.GetArrayLength())`. The result can never exceed either bound, and an empty array just gives capacity 0. That removes the growth copies, which insertion would otherwise add to.

Take products A (discount 30), B (discount 70, empty id) and C (discount 50) with a threshold of 40. Today A has id, slug and title read, then its price, and is dropped at 30 < 40. B has its strings read and is dropped for the empty id. C is kept, and the final sort returns [C]. With the new order, A is dropped right after its discount read, without touching any string. B passes the discount check, has its strings read, and is dropped for the id. C is kept. The result is [C], as before, with less work spent on A.

For ordering, take three kept products in catalog order: X at 40, Y at 75, Z at 40. Today OrderByDescending returns Y, X, Z. With insertion, X goes in first, giving [X]. For Y the scan finds 40 < 75 and steps to index 0, giving [Y, X]. For Z the scan checks X, and 40 < 40 is false, so Z goes in at index 2, giving [Y, X, Z]. The order is identical, ties included.

Nothing else about an item changes. Title, summary, URLs, thumbnail handling, keys and `PublishedAt = DateTimeOffset.UtcNow` all stay as they are. I do not hoist the clock read out of the loop, because that would make every item share one timestamp, which is a visible difference nobody asked for. The empty-array return for a body without `products` is also kept.

Two comments need fixing. The one explaining OrderByDescending's stability becomes false and has to describe the insertion order instead. The note about products without `discountPercentage` moves up with the check it describes, and it should now also cover products with no price object.

A test should pin down a mixed page. It needs products below and above the threshold, one with a missing slug that clears the discount, equal discounts in a known catalog order, and more qualifying products than `_maxItems`. The test should assert that the returned sequence is sorted by discount, that ties follow catalog order, that the count is capped, and that the prices come out as major units, for example 1999 becoming 19.99 in the summary "$19.99 (was $39.99)".

@@ -44,12 +44,21 @@
         if (!products.HasValue || products.Value.ValueKind != JsonValueKind.Array)
             return Array.Empty<NewsItem>();
 
-        var list = new List<NewsItem>();
+        // The result can never exceed _maxItems or the number of products in the body, so the
+        // list is sized once up front instead of growing while items are inserted.
+        var list = new List<NewsItem>(Math.Min(_maxItems, products.Value.GetArrayLength()));
         foreach (var p in products.Value.EnumerateArray())
         {
             if (list.Count >= _maxItems) break;
             cancellationToken.ThrowIfCancellationRequested();
             
+            // The discount is the selective filter, so it runs before any string property is read.
+            // A product without a price object or without discountPercentage is dropped here, even
+            // when the threshold is 0.
+            if (p.GetPropertyOrNull("price") is not { } price) continue;
+            var discount = price.GetPropertyDecimalOrNull("discountPercentage");
+            if (!discount.HasValue || discount.Value < _minDiscountPercent) continue;
+
             var id = p.GetPropertyStringOrNull("id");
             var slug = p.GetPropertyStringOrNull("slug");
             var title = p.GetPropertyStringOrNull("title");
@@ -57,13 +66,9 @@
             // title builds the headline.
             if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(slug) || string.IsNullOrWhiteSpace(title)) continue;
             
-            var price = p.GetPropertyOrNull("price");
-            var baseValue = price?.GetPropertyDecimalOrNull("baseValue");
-            var finalValue = price?.GetPropertyDecimalOrNull("finalValue");
-            var discount = price?.GetPropertyDecimalOrNull("discountPercentage");
-
-            // A product with no discountPercentage is dropped even when the threshold is 0.
-            if (!discount.HasValue || discount.Value < _minDiscountPercent) continue;
+            // Prices are only read for products that passed both filters above.
+            var baseValue = price.GetPropertyDecimalOrNull("baseValue");
+            var finalValue = price.GetPropertyDecimalOrNull("finalValue");
             
             // Convert minor units to major
             if (baseValue.HasValue) baseValue /= 100m;
@@ -89,7 +94,7 @@
             
             // PublishedAt is the fetch time, not a catalog date. Math.Round uses banker's
             // rounding, so a 62.5 discount shows as −62%.
-            list.Add(new NewsItem
+            var item = new NewsItem
             {
                 Kind = NewsItemKind.Deal,
                 Title = $"{title} — −{Math.Round(discount.Value)}%",
@@ -107,10 +112,16 @@
                 OriginalPrice = baseValue,
                 Store = "GOG",
                 Platform = "PC"
-            });
+            };
+
+            // Keep the list ordered by discount, highest first, while it is built. The scan stops in
+            // front of an equal discount, so the new item lands after it and ties keep catalog order.
+            var index = list.Count;
+            while (index > 0 && list[index - 1].DiscountPercent < discount.Value) index--;
+            list.Insert(index, item);
         }
-        // OrderByDescending is stable, so equal discounts keep catalog order; every item here has
-        // DiscountPercent set, so the 0 fallback is not reached.
-        return list.OrderByDescending(i => i.DiscountPercent ?? 0).ToArray();
+        // The list is already sorted by discount, highest first, with equal discounts in catalog
+        // order, exactly as a stable descending sort would leave it.
+        return list.ToArray();
     }
 }
